The help menu is awkward to maintain. The page count is hard-coded in the paging code and has to agree with a separate chain of page checks in the draw code. On the three illustrated pages, each label is placed by adding an offset to the previous label's position, so moving one label silently shifts every later one. Each of those pages also repeats the same heading code. Please restructure the help pages so that adding, removing or reordering a page is one change, and each label's position stands on its own. What appears on screen must stay exactly the same.

Today HelpMenu keeps an integer page index. Update clamps it between 0 and the literal 4. DrawOver then runs five separate if statements, comparing page against 0 through 4 and calling DrawPage0 to DrawPage4. The comment in Update already admits the coupling: the upper bound 4 must match the last DrawPage case in DrawOver. Nothing enforces that. If someone adds a sixth page method and a sixth if in DrawOver but forgets the bound, the page exists and can never be reached. If someone lowers the bound without removing the if, the page is dead code. The page count ought to come from one place.

The second problem is inside DrawPage0, DrawPage1 and DrawPage2. After drawing the tutorial picture, each method positions its labels with a running pos. The first label is offset from the picture's centre, the second from the first, and so on. The comments above those blocks list where each label really lands relative to screen centre, because the chained numbers are unreadable on their own. On page 1, for example, the big-door label sits at the picture centre plus (50, -20), (100, -68), (-100, 168) and (-190, 8). That works out to (-140, 178) from screen centre, since the picture is 90 below centre. To nudge the "unlocked" label, someone has to change its step and then undo that change in the next label's step, or every later label moves too. That is fragile, and the comments exist only to document a layout the code makes hard to see.

The third, smaller, point is that each illustrated page starts with the same four lines. They build a position at (screenWidth - HORSPACE) / 2, 72, fetch a string, line-break it at 1120 and draw it in black at SCALE with depth 0.5. Only the string key differs between the three pages.

I handle the page count with a list of draw methods. HelpMenu gets an array of delegates holding DrawPage0 to DrawPage4 in paging order, filled in the constructor. Update's bound becomes pages.Length - 1. DrawOver's five ifs become a single call to pages[page]. Adding a page then means writing its method and putting it in the array, and the paging limit follows. I use System.Action written out in full rather than a bare Action. The file already writes System.Diagnostics and System.Exception that way. A game that talks about player actions may well have its own type of that name in the Shuggy namespace, and a bare Action could then resolve to the wrong type.

I considered going further and turning every page into pure data: a table of heading key, picture, picture offset, label colour and label entries, plus a start and count for the action pages. That would remove the DrawPage methods entirely. It would cost a lot more code than it saves here. The illustrated pages and the action pages differ in shape, and the heading on pages 3 and 4 is centred at full scale without line breaking. The tutorial textures are loaded content, so they would have to be looked up through delegates anyway to avoid capturing them too early. The methods-in-an-array approach keeps each page readable as code and still removes the duplicated count. That is the part that actually goes wrong.

For the labels, I add a small helper, DrawLabel. It takes a string key, an offset from screen centre, a colour and the draw flags. It draws the text at Global.CentreScreen() plus the offset, at SCALE and depth 0.5, which is exactly what the existing calls pass. Each page then lists its labels with the absolute offsets that the comments already state. Page 0 uses (-220, 100), (220, 100) and (220, 200). Page 1 uses (50, 70), (150, 2), (50, 170), (-140, 178) and (-165, 0) in shuggygreen. Page 2 uses (-42, -30), (220, -25), (-15, 200) and (-210, 170). I check each against the chain rather than trusting the comments blindly.

On page 0, the picture is at centre plus (0, 80). Adding (-220, 20) gives (-220, 100), then (440, 0) gives (220, 100), then (0, 100) gives (220, 200). On page 2, the picture is at centre plus (0, 80). Then (-42, -110) gives (-42, -30), (262, 5) gives (220, -25), (-235, 225) gives (-15, 200), and (-195, -30) gives (-210, 170). All of these agree.

As a worked example, take a screen centre of (640, 360). The page 1 key-count label currently ends at 640 + 50 + 100 - 100 - 190 - 25 = 475 across and 360 + 90 - 20 - 68 + 168 + 8 - 178 = 360 down. Under the new code it is 640 - 165 = 475 and 360 + 0 = 360. These are small integer sums in floats, so the results match exactly and not just approximately. The flags and colours carry over label by label unchanged: HorRight with VerCentre for the nasties label, VerBottom for gems, HorCentre for the locked, big-door, time and type labels, and so on.

For the heading, I add DrawHeading(string key). It holds the four shared lines unchanged: the same position expression, the same LineBreak width of 1120, Color.Black, SCALE and depth 0.5. Pages 0 to 2 call it with their keys. The pos local in those methods is then first declared at the picture, set from Global.CentreScreen() plus the page's vertical offset. After the picture it is no longer needed, because the labels no longer read it. Pages 3 and 4 keep their own centred, full-scale heading, which really is different, and they are otherwise left alone.

Comments need fixing alongside. The Update comment about the bound matching DrawOver becomes false. It should say instead that the last page comes from the array and that clamping still applies at both ends. The chained-offset comments on pages 0 to 2 describe a mechanism that no longer exists. They become short notes that labels are placed from screen centre independently. On page 0, the remark about the local box hiding the BackingBox field and sitting 80 below centre stays true and stays. The HORSPACE and SCALE summaries still describe the heading placement and label scale correctly, and the DrawActions summary about pages 3 and 4 passing starts 0 and 3 is also still true.

There are edge cases. The old if chain silently drew nothing for an out-of-range page, while indexing the array would throw. page starts at 0 and only Update changes it, decrementing only above 0 and incrementing only below pages.Length - 1, so it cannot leave the array. Paging behaviour is unchanged for the current five pages. Right on page 4 checks 4 < 4 before and 4 < 5 - 1 after, so both leave the index at 4. Left on page 0 does nothing in both cases. The Back check still runs first and still returns before paging, so a back press leaves on the same frame without changing the page. The button prompts and the box drawing in DrawOver are not touched. The pause menu still constructs HelpMenu with no arguments, so the constructor signature stays the same.

A test, or a careful side-by-side screenshot pass, should pin down a few things. Each of the twelve labels on pages 0 to 2 should land at the same pixel with the same alignment and colour. The headings should wrap identically. Right presses should stop on the fifth page and Left presses on the first. A useful extra check is to append a sixth entry to the array temporarily and confirm that Right now reaches it without touching Update.

@@ -34,6 +34,11 @@
 
         BackingBox box;
         int page;
+        /// <summary>
+        /// Draw methods for the help pages in paging order. The page index selects one, and the
+        /// array length sets the last page that Right can reach.
+        /// </summary>
+        System.Action[] pages;
 
         public HelpMenu()
         {
@@ -41,6 +46,7 @@
             Vector2 size = new Vector2(HORSPACE, 600);
             box = new BackingBox(Global.CentreScreen(), size, false);
             leftthumbstr = TextMan.GetString("HELPMENU_LEFTSTICK");
+            pages = new System.Action[] { DrawPage0, DrawPage1, DrawPage2, DrawPage3, DrawPage4 };
         }
 
         public override GameScene.Result Update()
@@ -52,8 +58,9 @@
 
             // check for page switch
             Direction direction = Input.MenuDirn(false, player);
-            // Paging clamps instead of wrapping: Left on page 0 and Right on page 4 do nothing.
-            // The upper bound 4 must match the last DrawPage case in DrawOver.
+            // Paging clamps instead of wrapping: Left on the first page and Right on the last page
+            // do nothing. The last page comes from the pages array, so adding a page there is
+            // enough to make it reachable.
             if (direction == Direction.Left)
             {
                 if (page > 0)
@@ -61,7 +68,7 @@
             }
             if (direction == Direction.Right)
             {
-                if (page < 4)
+                if (page < pages.Length - 1)
                     page++;
             }
 
@@ -75,16 +82,7 @@
             box.Draw(batch);
 
             // draw text for the current page
-            if (page == 0)
-                DrawPage0();
-            if (page == 1)
-                DrawPage1();
-            if (page == 2)
-                DrawPage2();
-            if (page == 3)
-                DrawPage3();
-            if (page == 4)
-                DrawPage4();
+            pages[page]();
 
             batch.End();
 
@@ -98,85 +96,83 @@
             // page 0 is the introduction
 
             // page heading
-            Vector2 pos = new Vector2((Global.screenWidth - HORSPACE) / 2, 72);
-            string str = TextMan.GetString("HELPMENU_GAMEPLAY");
-            str = TextMan.LineBreak(str, 1120, false);
-            TextMan.DrawText(batch, pos, str, Color.Black, SCALE, 0.5f);
+            DrawHeading("HELPMENU_GAMEPLAY");
 
             // body gfx and text
             ShugTex box = GfxMenu.Tutorial.gameplay[0];
             // The local box is the tutorial texture and hides the BackingBox field; it is centred
             // 80 below screen centre.
-            pos = Global.CentreScreen();
+            Vector2 pos = Global.CentreScreen();
             pos.Y += 80;
             Vector2 centre = box.Centre;
             box.Draw(batch, pos, Color.White, 0, centre, 1, SpriteEffects.None, 0.5f);
 
-            // Each label offset adds to the previous position, so moving one label moves every
-            // later one. Relative to screen centre: nasties right-aligned at (-220, 100), gems at
-            // (220, 100), Shuggy at (220, 200).
-            pos = pos + new Vector2(-220,20);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_GAMEPLAY_NASTIES"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.VerCentre | TextMan.DrawFlags.HorRight);
-            pos = pos + new Vector2(440, 0);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_GAMEPLAY_GEMS"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.VerBottom);
-            pos = pos + new Vector2(0, 100);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_GAMEPLAY_SHUGGY"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.VerCentre);
+            // Labels are placed from screen centre, each independently of the others: nasties
+            // right-aligned to the left of the picture, gems and the player to its right.
+            DrawLabel("HELPMENU_GAMEPLAY_NASTIES", new Vector2(-220, 100), Color.Black, TextMan.DrawFlags.VerCentre | TextMan.DrawFlags.HorRight);
+            DrawLabel("HELPMENU_GAMEPLAY_GEMS", new Vector2(220, 100), Color.Black, TextMan.DrawFlags.VerBottom);
+            DrawLabel("HELPMENU_GAMEPLAY_SHUGGY", new Vector2(220, 200), Color.Black, TextMan.DrawFlags.VerCentre);
         }
 
         private void DrawPage1()
         {
             // page heading
-            Vector2 pos = new Vector2((Global.screenWidth - HORSPACE) / 2, 72);
-            string str = TextMan.GetString("HELPMENU_LEVSEL");
-            str = TextMan.LineBreak(str, 1120, false);
-            TextMan.DrawText(batch, pos, str, Color.Black, SCALE, 0.5f);
+            DrawHeading("HELPMENU_LEVSEL");
 
             // body gfx and text
             ShugTex box = GfxMenu.Tutorial.levelselect[0];
-            pos = Global.CentreScreen();
+            Vector2 pos = Global.CentreScreen();
             pos.Y += 90;
             Vector2 centre = box.Centre;
             box.Draw(batch, pos, Color.White, 0, centre, 1, SpriteEffects.None, 0.5f);
 
-            // Chained offsets place the labels, relative to screen centre, at: locked (50, 70),
-            // unlocked (150, 2), complete (50, 170), big door (-140, 178), key count (-165, 0).
-            pos = pos + new Vector2(50, -20);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_LEVSEL_LOCKED"), Global.shuggygreen, SCALE, 0.5f, TextMan.DrawFlags.HorCentre);
-            pos = pos + new Vector2(100, -68);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_LEVSEL_UNLOCKED"), Global.shuggygreen, SCALE, 0.5f, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
-            pos = pos + new Vector2(-100, 168);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_LEVSEL_COMPLETE"), Global.shuggygreen, SCALE, 0.5f, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
-            pos = pos + new Vector2(-190, 8);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_LEVSEL_BIGDOOR"), Global.shuggygreen, SCALE, 0.5f, TextMan.DrawFlags.HorCentre);
-            pos = pos + new Vector2(-25, -178);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_LEVSEL_KEYCOUNT"), Global.shuggygreen, SCALE, 0.5f, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
+            // Labels are placed from screen centre, each independently of the others.
+            DrawLabel("HELPMENU_LEVSEL_LOCKED", new Vector2(50, 70), Global.shuggygreen, TextMan.DrawFlags.HorCentre);
+            DrawLabel("HELPMENU_LEVSEL_UNLOCKED", new Vector2(150, 2), Global.shuggygreen, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
+            DrawLabel("HELPMENU_LEVSEL_COMPLETE", new Vector2(50, 170), Global.shuggygreen, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
+            DrawLabel("HELPMENU_LEVSEL_BIGDOOR", new Vector2(-140, 178), Global.shuggygreen, TextMan.DrawFlags.HorCentre);
+            DrawLabel("HELPMENU_LEVSEL_KEYCOUNT", new Vector2(-165, 0), Global.shuggygreen, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
         }
 
         private void DrawPage2()
         {
             // page heading
-            Vector2 pos = new Vector2((Global.screenWidth - HORSPACE) / 2, 72);
-            string str = TextMan.GetString("HELPMENU_INFOPLATE");
-            str = TextMan.LineBreak(str, 1120, false);
-            TextMan.DrawText(batch, pos, str, Color.Black, SCALE, 0.5f);
+            DrawHeading("HELPMENU_INFOPLATE");
 
             // body gfx and text
             ShugTex box = GfxMenu.Tutorial.startplate[0];
-            pos = Global.CentreScreen();
+            Vector2 pos = Global.CentreScreen();
             pos.Y += 80;
             Vector2 centre = box.Centre;
             box.Draw(batch, pos, Color.White, 0, centre, 1, SpriteEffects.None, 0.5f);
 
-            // Chained offsets place title at (-42, -30), action at (220, -25), time at (-15, 200)
-            // and type at (-210, 170) relative to screen centre.
-            pos = pos + new Vector2(-42, -110);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_INFOTITLE"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
-            pos = pos + new Vector2(262, 5);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_INFOACTION"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
-            pos = pos + new Vector2(-235, 225);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_INFOTIME"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.HorCentre);
-            pos = pos + new Vector2(-195, -30);
-            TextMan.DrawText(batch, pos, TextMan.GetString("HELPMENU_INFOTYPE"), Color.Black, SCALE, 0.5f, TextMan.DrawFlags.HorCentre);
+            // Labels are placed from screen centre, each independently of the others.
+            DrawLabel("HELPMENU_INFOTITLE", new Vector2(-42, -30), Color.Black, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
+            DrawLabel("HELPMENU_INFOACTION", new Vector2(220, -25), Color.Black, TextMan.DrawFlags.VerBottom | TextMan.DrawFlags.HorRight);
+            DrawLabel("HELPMENU_INFOTIME", new Vector2(-15, 200), Color.Black, TextMan.DrawFlags.HorCentre);
+            DrawLabel("HELPMENU_INFOTYPE", new Vector2(-210, 170), Color.Black, TextMan.DrawFlags.HorCentre);
+        }
+
+        /// <summary>
+        /// Draws an illustrated page's heading at the left edge of the help area, 72 down, wrapped
+        /// at 1120 before scaling so that it fits within HORSPACE.
+        /// </summary>
+        private void DrawHeading(string key)
+        {
+            Vector2 pos = new Vector2((Global.screenWidth - HORSPACE) / 2, 72);
+            string str = TextMan.GetString(key);
+            str = TextMan.LineBreak(str, 1120, false);
+            TextMan.DrawText(batch, pos, str, Color.Black, SCALE, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws one label of an illustrated page at offset from screen centre, so each label's
+        /// position stands on its own rather than depending on the labels drawn before it.
+        /// </summary>
+        private void DrawLabel(string key, Vector2 offset, Color colour, TextMan.DrawFlags flags)
+        {
+            Vector2 pos = Global.CentreScreen() + offset;
+            TextMan.DrawText(batch, pos, TextMan.GetString(key), colour, SCALE, 0.5f, flags);
         }
 
         private void DrawPage3()
